A company set up in the oto_yikama sector gets a hairdresser's sample data: its appointments are booked against haircuts and blow-dries, and its first membership package is named after a blow-dry. The sample is meant to show a new user their own kind of work. Car wash companies should start with car wash services and wash packages, while every other sector keeps the samples it gets today.

The appointment block admits three sectors, kuafor, spor and oto_yikama, but the services inside it have only two variants. The single flag spor picks between them, so oto_yikama falls into the second list, which opens with Saç kesimi and Fön. The membership block has the same two-way split: anything other than spor gets "5 seans fön paketi" and "Bakım paketi (10 seans)". The condition names the car wash explicitly, so this is a missing variant and not a sector that strays in by accident.

I add a third arm to the service array and leave the two existing arms as they are. Dropping oto_yikama from the condition would also remove the wrong names, but it would leave that sector's calendar without samples, which defeats the seeding. For the packages only the names are wrong, so I choose both names in one switch on sektor and leave types, day counts, session counts and prices alone. That reads better than stretching two inline conditionals to three arms each. The default arm keeps the present names for every sector that is neither spor nor oto_yikama, so whichever sectors have the uyelik module on see no difference.

The new service list has to respect how it is used afterwards: the existing comment says later code indexes hiz[0], hiz[1] and hiz[^1]. Four entries satisfy that. I put the short exterior wash first, the interior and exterior wash second, and a 90-minute seat wash last, so the 180-minute polish is not at any of those positions. I also want the service prices to make sense beside the unchanged package prices. Five exterior washes at 20000 come to 100000 against a package price of 85000, and ten full washes at 35000 come to 350000 against 300000, so both packages look like a believable discount.

With sektor "oto_yikama", the present lines make hiz[0] Saç kesimi, 30 minutes at 40000, and name the first package "5 seans fön paketi". Under the new lines hiz[0] is Dış yıkama, 30 minutes at 20000, and the first package is "5 dış yıkama paketi", still five sessions at 85000. With "kuafor" both versions give Saç kesimi and the blow-dry package, and with "spor" both give Özel ders (PT) and "Aylık sınırsız".

The signature of Kur does not change, and the application's call, which passes db, oturum and sektor, compiles as before. The comments that speak of both branches, and of packages for a gym or a hairdresser only, need to mention the third case. A test should seed one database per sector with the randevu and uyelik modules on, check that oto_yikama yields the four wash services and two wash package names with no hairdresser entry, and pin the kuafor and spor names as they stand. Companies already seeded keep their rows, since nothing here rewrites saved data.

@@ -43,16 +43,23 @@
         // Randevu — kuaför/spor/oto yıkama.
         if (o.ModulAcik("randevu") && (sektor is "kuafor" or "spor" or "oto_yikama"))
         {
-            // Both branches build the service array before the resource array. Later code indexes
-            // hiz[0], hiz[1] and hiz[^1], so reordering the entries changes which service each
-            // appointment gets.
+            // Every sector builds the service array before the resource array. Later code indexes
+            // hiz[0], hiz[1] and hiz[^1], so each variant needs at least two entries, and
+            // reordering them changes which service each appointment gets.
             var rz = new RandevuServisi(db, o);
             bool spor = sektor == "spor";
+            bool yikama = sektor == "oto_yikama";
             // Hizmetler ve randevu alan kaynaklar (personel, salon)
             var hiz = spor ? new[]
             {
                 rz.HizmetKaydet(new RandevuHizmet { Ad = "Özel ders (PT)", Kategori = "Ders", SureDk = 60, FiyatKurus = 75000 }),
                 rz.HizmetKaydet(new RandevuHizmet { Ad = "Pilates grup dersi", Kategori = "Grup", SureDk = 50, FiyatKurus = 30000 }),
+            } : yikama ? new[]
+            {
+                rz.HizmetKaydet(new RandevuHizmet { Ad = "Dış yıkama", Kategori = "Yıkama", SureDk = 30, FiyatKurus = 20000 }),
+                rz.HizmetKaydet(new RandevuHizmet { Ad = "İç-dış yıkama", Kategori = "Yıkama", SureDk = 45, FiyatKurus = 35000 }),
+                rz.HizmetKaydet(new RandevuHizmet { Ad = "Pasta cila", Kategori = "Detay", SureDk = 180, FiyatKurus = 250000 }),
+                rz.HizmetKaydet(new RandevuHizmet { Ad = "Koltuk yıkama", Kategori = "Detay", SureDk = 90, FiyatKurus = 120000 }),
             } : new[]
             {
                 rz.HizmetKaydet(new RandevuHizmet { Ad = "Saç kesimi", Kategori = "Saç", SureDk = 30, FiyatKurus = 40000 }),
@@ -568,16 +575,24 @@
             foreach (var d in kz.Dersler(ng.Id).Where(x => x.Tarih <= bg && kz.YoklamaListesi(x.Id).Count > 0).Take(3))
                 kz.YoklamaYaz(d.Id, kz.YoklamaListesi(d.Id).ToDictionary(x => x.Id, x => x.Id == k1.Id && d.Tarih.Day % 2 == 0 ? YoklamaDurumu.Yok : YoklamaDurumu.Var));
         }
-        // Üyelik — spor salonu ya da kuaför için paketler, iki satış ve bir giriş.
+        // Üyelik — spor salonu, oto yıkama ya da kuaför için paketler, iki satış ve bir giriş.
         if (o.ModulAcik("uyelik"))
         {
             var uz = new UyelikServisi(db, o);
+            // Only the names differ between the car wash and the default packages. Their session
+            // counts and prices are shared, so the names must fit 5 and 10 sessions.
+            var (paketAd, uzunPaketAd) = sektor switch
+            {
+                "spor" => ("Aylık sınırsız", "3 aylık + 8 PT"),
+                "oto_yikama" => ("5 dış yıkama paketi", "İç-dış yıkama paketi (10 seans)"),
+                _ => ("5 seans fön paketi", "Bakım paketi (10 seans)"),
+            };
             // Both GunSayisi and SeansSayisi are set whatever the type. Sport gets a 30-day time
             // package, and other sectors get a 5-session package.
-            var pk = uz.PaketKaydet(new UyelikPaketi { Ad = sektor == "spor" ? "Aylık sınırsız" : "5 seans fön paketi",
+            var pk = uz.PaketKaydet(new UyelikPaketi { Ad = paketAd,
                 Tur = sektor == "spor" ? UyelikTuru.Sureli : UyelikTuru.Seansli, GunSayisi = 30,
                 SeansSayisi = 5, FiyatKurus = sektor == "spor" ? 150000 : 85000, DondurmaHakkiGun = 10 });
-            uz.PaketKaydet(new UyelikPaketi { Ad = sektor == "spor" ? "3 aylık + 8 PT" : "Bakım paketi (10 seans)",
+            uz.PaketKaydet(new UyelikPaketi { Ad = uzunPaketAd,
                 Tur = UyelikTuru.SureliSeansli, GunSayisi = 90, SeansSayisi = sektor == "spor" ? 8 : 10, FiyatKurus = sektor == "spor" ? 600000 : 300000, DondurmaHakkiGun = 15 });
             // The first membership started 20 days ago, so the check-in falls within its 30 days.
             // The second starts today and has no check-in.
